The method-info reader spreads each method and each parameter over three separate untyped lists, tied together only by a shared index. Nothing enforces that the lists stay in step, the count looks at just one of them, and every getter has to cast. Adding or changing an attribute means touching several places correctly. Rework the storage so that everything read from one XML element is kept together and typed. The public classes, their getters, the results for indexes in and out of range, and the failure on non-element nodes must all stay as they are.

Parameters holds a parameter's name, type and scope in vPName, vPType and vPScope, and Methods holds a method's parameters, name and return type in vParameters, vMethodName and vMethodReturnType. All six are ArrayLists. The only thing that makes slot 3 of one list belong to slot 3 of the next is that the constructors happen to add to all of them on each pass. The comments above the fields state this rule, but the code does not enforce it.

The weak point is easiest to see in count(). In Parameters it answers with vPName.Count and in Methods with vMethodName.Count, and every getter checks its index against that answer before reading its own list. If someone adds a fourth list and forgets one Add, or puts an Add behind a condition, the bounds check still passes. The getter then either reads a neighbour's value or throws from inside the list. Nothing goes wrong today, because the loops fill everything unconditionally, but the next attribute is one slip away from it.

The second cost is the casting. An ArrayList hands back object, so each getter casts to string or to Parameters, and the compiler cannot tell whether the right kind of value went in. Putting a value into the wrong list is only caught at run time for the Parameters list, and not at all between two string lists.

The natural unit here is the XML element. One parameter element yields a name, a type and a scope; one method element yields a name, a return type and a set of parameters. So I want one small object per element, built from that element, and one sequence of those objects per class. I make them private nested classes, ParameterEntry and MethodEntry, since nobody outside has any use for them and the index-based getters remain the way in.

Each entry reads its attributes in its own constructor and keeps them in readonly fields. That puts the attribute names right beside the fields they fill, so a future attribute means one field, one assignment and one getter, with no list to keep aligned. The remark that a missing attribute reads as "", which getCorrectScope passes through for Scope, moves along with the GetAttribute calls it explains. The remark about a method element with no children moves into MethodEntry for the same reason.

For the sequence I consider a generic list and decide on a plain array. Both constructors already hold an XmlNodeList whose Count bounds the loop, and each pass stores exactly one entry, so the final size is known before the loop starts. An array is typed, needs no casts and brings in no import. It also avoids assuming generics are available to this project, which I would otherwise have to check, given that the present code relies on ArrayList throughout.

I could instead keep the lists and add a check that their lengths agree. That would guard the symptom while leaving the casts and the scattered reads in place, and it would introduce an exception that does not exist now. Making entries public and returning them to callers is another option, but it widens the surface for no present need. DotNetImporterImpl walks these objects by index, according to the header comment, and it should not have to change.

Take a method element with Name "Add" and ReturnType "int", and two children: Name "a", Type "int", Scope "In", and Name "b", Type "int" with no Scope. Today vPName ends up as "a", "b" and vPScope as "In", "". getParameterScope(1) casts the second slot and gives "". Afterwards the array has two entries, the second holding "b", "int" and "", and the same call reads its Scope field and gives "" again. count() is 2 either way.

With the same input, getParameterName(2) fails the check index < count() and falls through to the empty string, before and after. On the Methods side, getMethodName(1) also gives "", while getMethodParameters(1) gives null. I keep that difference exactly: the bounds conditions in all six getters stay as they are, and only the read inside them changes. Folding the checks into a shared helper would save a few lines, but it is not needed to keep the values together.

The second input worth following is a comment placed between two parameter elements. At present the cast to XmlElement throws InvalidCastException on that node, and the constructor never completes. I leave the cast in the loop, ahead of building the entry, so the same exception comes out. Skipping such nodes would be a change in what input is accepted, and it deserves its own decision. It would also break the one-node-one-slot rule that lets the array be sized from Count.

An element with no children needs no special treatment. The node list has Count 0, the array has length 0, the loop body never runs and count() returns 0, as the empty lists do now. The array is created before the loop, so count() never meets a null field on a finished object. A half-filled array can only exist while a constructor is running, and if that constructor throws, the caller never receives the object.

In Methods, the parameter set is currently built from nMethodsDef.ChildNodes, while the attributes come from strMethods, which is the same node after the cast. MethodEntry takes only the element and uses its ChildNodes, so the two sources become one without altering what is read. The order of work within a method also holds: name, then return type, then parameters. A bad node inside a method therefore still surfaces while that method is being read.

Some surrounding text has to follow. The header comment describes parallel indexed lists, which will no longer be true, so it should speak of arrays of entries instead. The summaries above the fields are replaced by ones that describe the entry classes. With ArrayList gone, the System.Collections import has nothing left to serve in these classes, so it goes as well.

A test should load a small document with two methods, one with two parameters and one with none, and assert every getter at each valid index, including a missing Scope reading as "". It should also pin down indexes -1 and count(), expecting "" from the string getters and null from getMethodParameters. A last case with a comment among the parameters should expect InvalidCastException, so that any later relaxation is deliberate. All of these should hold equally against the present code, which is the point of the exercise.

@@ -1,5 +1,5 @@
 /*
- * Reads the method-info XML into parallel indexed lists. Methods takes the root element's first
+ * Reads the method-info XML into indexed arrays of entries. Methods takes the root element's first
  * child and treats each of its children as a method with Name and ReturnType attributes. It builds
  * a Parameters object from that method's children, each carrying Name, Type and Scope attributes.
  * DotNetImporterImpl walks these by index, and the getters return "" or null when the index is out
@@ -8,22 +8,38 @@
 namespace com.solralio.importer.dotnet
 {
     using System;
-    using System.Collections;
     using System.Xml;
     using OpenWorld.Adapter.Boi;
 
     public class Parameters
     {
         /// <summary>
-        /// The three lists are filled together, so one index addresses the name, type and scope of
-        /// the same parameter.
+        /// One parameter as read from its element, so that its name, type and scope stay together
+        /// under one index.
         /// </summary>
-        private ArrayList vPName = new ArrayList();
-        private ArrayList vPType = new ArrayList();
-        private ArrayList vPScope = new ArrayList();
+        private class ParameterEntry
+        {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly string Scope;
+
+            public ParameterEntry(XmlElement element)
+            {
+                // A missing attribute reads as "", which getCorrectScope passes through unchanged
+                // for Scope.
+                Name = element.GetAttribute("Name");
+                Type = element.GetAttribute("Type");
+                Scope = element.GetAttribute("Scope");
+            }
+        }
+
+        // One entry per child node, in document order.
+        private readonly ParameterEntry[] vEntries;
 
         public Parameters(XmlNodeList nParameters)
         {
+            vEntries = new ParameterEntry[nParameters.Count];
+
             for (int i = 0; i < nParameters.Count; i++)
             {
                 System.Xml.XmlNode nParameter = nParameters.Item(i);
@@ -31,24 +47,19 @@
                 // InvalidCastException.
                 XmlElement element = (XmlElement) nParameter;
 
-                // A missing attribute reads as "", which getCorrectScope passes through unchanged
-                // for Scope.
-                vPName.Add(element.GetAttribute("Name"));
-                vPType.Add(element.GetAttribute("Type"));
-                vPScope.Add(element.GetAttribute("Scope"));
+                vEntries[i] = new ParameterEntry(element);
             }
         }
 
         public int count()
         {
-            return vPName.Count;
+            return vEntries.Length;
         }
 
         public string getParameterName(int index)
         {
             if (index >= 0 && index < count()) {
-                string res = (string) vPName[index];
-                return res;
+                return vEntries[index].Name;
             }
             return "";
         }
@@ -56,8 +67,7 @@
         public string getParameterType(int index)
         {
             if (index >=0 && index < count()) {
-                string res = (string) vPType[index];
-                return res;
+                return vEntries[index].Type;
             }
             return "";
         }
@@ -65,8 +75,7 @@
         public string getParameterScope(int index)
         {
             if (index >=0 && index < count()) {
-                string res = (string) vPScope[index];
-                return res;
+                return vEntries[index].Scope;
             }
             return "";
         }
@@ -75,47 +84,53 @@
     public class Methods
     {
         /// <summary>
-        /// Parallel lists: index i in each belongs to the same method, in document order.
+        /// One method as read from its element, so that its name, return type and parameters stay
+        /// together under one index.
         /// </summary>
-        private ArrayList vParameters = new ArrayList();
-        private ArrayList vMethodName = new ArrayList();
-        private ArrayList vMethodReturnType = new ArrayList();
+        private class MethodEntry
+        {
+            public readonly string Name;
+            public readonly string ReturnType;
+            public readonly Parameters Parameters;
+
+            public MethodEntry(XmlElement element)
+            {
+                Name = element.GetAttribute("Name");
+                ReturnType = element.GetAttribute("ReturnType");
+                // Every child node of the method becomes a parameter, so a method element with no
+                // children yields a Parameters object with count 0.
+                Parameters = new Parameters(element.ChildNodes);
+            }
+        }
+
+        // One entry per method node, in document order.
+        private readonly MethodEntry[] vEntries;
 
         public Methods(XmlDocument input)
         {
             
             XmlNodeList lstMethodsDef = input.DocumentElement.FirstChild.ChildNodes;
+            vEntries = new MethodEntry[lstMethodsDef.Count];
 
             for (int i = 0; i < lstMethodsDef.Count; i++)
             {
                 System.Xml.XmlNode nMethodsDef = lstMethodsDef.Item(i);
         
                 XmlElement strMethods = (XmlElement) nMethodsDef;
-                string strMethodName = strMethods.GetAttribute("Name");
-                string strMethodReturnType = strMethods.GetAttribute("ReturnType");
-
-				vMethodName.Add(strMethodName);
-                vMethodReturnType.Add(strMethodReturnType);
-
-                XmlNodeList lstMethod = nMethodsDef.ChildNodes;
-                // Every child node of the method becomes a parameter, so a method element with no
-                // children yields a Parameters object with count 0.
-                com.solralio.importer.dotnet.Parameters objParameters = new Parameters(lstMethod);
-                vParameters.Add(objParameters);
+                vEntries[i] = new MethodEntry(strMethods);
             }
         }
 
         public int count()
         {
-            return vMethodName.Count;
+            return vEntries.Length;
         }
 
         public string getMethodName(int index)
         {
             if (index >= 0 && index < count())
             {
-                string res = (string) vMethodName[index];
-                return res;
+                return vEntries[index].Name;
             }
             return "";
         }
@@ -124,8 +139,7 @@
         {
             if (index >= 0 && index < count())
             {
-                string res = (string) vMethodReturnType[index];
-                return res;
+                return vEntries[index].ReturnType;
             }
             return "";
         }
@@ -134,8 +148,7 @@
         {
             if (index >= 0 && index < count())
             {
-                Parameters res = (Parameters) vParameters[index];
-                return res;
+                return vEntries[index].Parameters;
             }
             // Returns null here, unlike the "" of the string getters; callers that loop from 0 to
             // count() never reach this case.
